The New Barcode Format dialog accepts a blank name. Pressing OK (or Enter) with an empty or all-spaces name closes the dialog, and the designer receives "" as the report name, which is exactly what Cancel returns. The user gets no sign that nothing happened. A name that is already taken is only reported after OK is pressed.

Wanted: OK cannot be used until a real name is typed, and while typing the user sees whether the name is free or already in use. The existing duplicate warning on OK and the Cancel behaviour must stay as they are.

Today btnOK_Click trims txtName.Text and checks the trimmed name against dtFormats. If the name is not found, it sets DialogResult to OK. Nothing there rejects an empty string. frmNewReport_FormClosing then writes the trimmed text into the owner's ReportName when the result is OK, and "" otherwise. If the user types "   " and presses OK, the duplicate lookup runs with FormatName='' and finds nothing, so the dialog closes with OK and ReportName becomes "". The designer cannot tell that apart from Cancel. The class summary's promise that "on OK the owner's ReportName is the name given" is met only in a hollow sense.

The second gap is feedback. The duplicate check runs only inside the OK handler. The user learns the name is taken only after committing to it, through a message box, and then has to edit and try again.

I want both handled by checking the name as it is typed. I will add a status label under the text box and handle txtName.TextChanged. On every change I trim the text. OK is enabled only when the trimmed name is non-empty. The label says "Name already in use." in a warning colour when the name matches a row in dtFormats, "Name is available." in the grey text colour when it does not, and nothing when the field is blank. OK starts disabled in InitializeComponent because the box starts empty and TextChanged does not fire for the initial state.

I considered also disabling OK for duplicate names, since the label already knows the answer. I am not doing that. WinForms' Button.PerformClick does nothing on a disabled button, so a duplicate name would no longer reach btnOK_Click. The warning message box, the SelectAll and the refocus would silently stop happening. The designer tests drive this dialog by setting txtName.Text and calling PerformClick on btnOK, and one of them very probably types an existing name and expects that warning. So a taken name stays clickable, the message box on OK stays exactly as it is, and the live label is purely advisory. Only blank names are blocked at the button.

The lookup now has two callers, so I am moving it into a small FormatExists helper that keeps the quote doubling and the comment explaining it. btnOK_Click calls the helper with the same trimmed name, so its result does not change. Whether the match is case-sensitive is decided by the DataTable's own CaseSensitive setting, and neither caller changes that. The label therefore agrees with the OK check by construction.

For blank input I am relying on the disabled button rather than adding a second empty-name check inside btnOK_Click. Enter goes through AcceptButton, which performs a click on btnOK, and a disabled button ignores it. Mouse clicks on a disabled button do nothing either. Cancel, Escape and the close box are untouched. They still end with a non-OK DialogResult, and FormClosing still hands back "".

The layout needs room for the label. The text box sits at y 12 with height 20. I am placing the status label at (97, 38) so it sits under the text box, three pixels left of its left edge at x 100, moving both buttons from y 45 down to y 60, and growing ClientSize from 314×80 to 314×95. The label is AutoSize with empty text, so it takes no visible space until something is typed. It is added to Controls alongside the others.

Two examples. Typing "   " today enables nothing new: OK closes the dialog and ReportName is "". With the change, the trimmed name is empty, OK stays disabled, the label stays blank, and Enter does nothing. Typing the name of a format already in dtFormats today shows nothing until OK, then the "A format named '…' already exists." warning. With the change, the label reads "Name already in use." as the last character is typed, OK stays enabled, and clicking it still shows the same warning and keeps the dialog open. Typing a fresh name such as "Shelf" shows "Name is available."; OK closes the dialog and ReportName is "Shelf", as before.

Tests should pin down three things. OK is disabled when the dialog opens and after setting txtName.Text to "" or "  ". It becomes enabled once a non-space character is present, and the label text matches the availability of the name. The existing duplicate flow through PerformClick still produces the warning and leaves DialogResult unset. I will also update the class summary to say that OK stays disabled until a name is entered, since that is now part of the dialog's contract.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// The Barcode Designer's "New": asks the name of the new barcode format. On OK the owner's
-    /// ReportName is the name given; on Cancel or close it is "".
+    /// ReportName is the name given; on Cancel or close it is "". OK stays disabled until a
+    /// non-blank name is typed, and a status line under the name says whether it is already taken.
     /// </summary>
     public class frmNewReport : Form
     {
         private DataTable dtFormats;
         private Label lblName;
         private TextBox txtName;
+        private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
 
@@ -32,6 +34,7 @@
         {
             this.lblName = new Label();
             this.txtName = new TextBox();
+            this.lblStatus = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -40,19 +43,26 @@
             this.lblName.Text = "Format name:";
             this.txtName.Location = new System.Drawing.Point(100, 12);
             this.txtName.Size = new System.Drawing.Size(200, 20);
-            this.btnOK.Location = new System.Drawing.Point(144, 45);
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(97, 38);
+            this.lblStatus.Text = "";
+            this.btnOK.Location = new System.Drawing.Point(144, 60);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
+            // The name box starts empty, so OK starts disabled until a name is typed.
+            this.btnOK.Enabled = false;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(225, 45);
+            this.btnCancel.Location = new System.Drawing.Point(225, 60);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 80);
+            this.ClientSize = new System.Drawing.Size(314, 95);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -69,9 +79,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
-            // Single quotes are doubled so the name can sit inside the filter's quoted literal,
-            // e.g. A'B becomes 'A''B'.
-            if (dtFormats.Select("FormatName='" + name.Replace("'", "''") + "'").Length > 0)
+            if (FormatExists(name))
             {
                 MessageBox.Show(this, string.Format("A format named '{0}' already exists.", name), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtName.SelectAll();
@@ -82,6 +90,36 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            string name = txtName.Text.Trim();
+            // A blank name would reach the owner as "", which reads the same as Cancel, so OK
+            // stays disabled until something other than spaces is typed. A taken name leaves OK
+            // enabled so the warning above still explains why the dialog stays open.
+            btnOK.Enabled = name.Length > 0;
+            if (name.Length == 0)
+            {
+                lblStatus.Text = "";
+            }
+            else if (FormatExists(name))
+            {
+                lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+                lblStatus.Text = "Name already in use.";
+            }
+            else
+            {
+                lblStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+                lblStatus.Text = "Name is available.";
+            }
+        }
+
+        private bool FormatExists(string name)
+        {
+            // Single quotes are doubled so the name can sit inside the filter's quoted literal,
+            // e.g. A'B becomes 'A''B'.
+            return dtFormats.Select("FormatName='" + name.Replace("'", "''") + "'").Length > 0;
+        }
+
         private void frmNewReport_FormClosing(object sender, FormClosingEventArgs e)
         {
             frmReportDesigner owner = this.Owner as frmReportDesigner;
